The followers window tests only ever run with a love value of 600, because the server replies they use are fixed text. The reward boxes depend on that value, so a box that wrongly shows as taken before it is reached, or fails to show as taken once it has been passed, could go unnoticed at any other value. Please cover the boxes with a love value below 600 and one above it, checking both which boxes show as taken and which tip a click gives. The existing scenario must keep every check it has.

The replies for this window are one static string, and the info reply inside it carries a loveValue of 600 with boxIds holding only 18001. The comment above it says outright that 600 is what the box checks are measured against. Every session built from that string therefore sees the same player at the same point on the reward track, and nothing in the fixture lets a test ask about another point.

That is a thin basis for a rule made of two conditions. A box's state depends on whether the love value has reached it and on whether it is still waiting to be taken. With one love value, each box sits permanently on one side of its threshold. Window code that treated the second box as always taken, or the third as never taken, would probably satisfy a scenario fixed at 600. Moving the value while keeping boxIds the same separates the two conditions.

I read boxIds as the boxes still to be taken, not the ones already taken. The reply lists 18001, and the box request answered in the same string is also for 18001, which makes sense only if that box is still available. So a reached box that is missing from boxIds counts as taken, and an unreached one does not. I want that written beside the replies, because the field name alone invites the opposite reading.

The smallest useful opening is to let the replies be built for a given love value. Replies becomes a method with a loveValue parameter, and the first scenario passes 600, so the info reply it receives has the same content as now. The box reply also states a currentloveValue of 600, and I feed it from the same parameter. Otherwise a session opened at 1200 would hold a canned answer that drops the player back to 600, which would be a trap for whoever next takes a box in such a session.

I considered a second complete reply string for each love value, but that would copy the follower list and the two unrelated replies just to alter the love value. Replacing text inside the finished string would be shorter, yet it would silently do nothing if the formatting ever changed. I also leave boxIds out of the parameters: both new cases want the same single untaken box, and holding it constant makes it clear that the love value alone causes the difference.

Opening the window takes a fair amount of preparation: four panels or objects are hidden along with the box's taken mark, the window is opened, the info request is awaited, and frames run until the join button disappears. A second test needs exactly this, so I move it into a shared OpenWindow helper instead of repeating it. The wait and its assertion move with it, including the server log as the failure message, and the first scenario still checks the MineFollowBtn right afterwards. It loses no check.

The two values I choose are 300 and 1200, against thresholds of 100, 500 and 1000. At 300 only the first box is reached, and it is still in boxIds, so all three taken marks should be off. At 1200 every box is reached and only the first is still to be taken, so the marks should read off, on, on. With the present lines neither input can be expressed at all: any session from Replies reports 600.

For the tips, each case clicks the box whose answer should change compared with 600. At 300 that is the second box, which should give 90103 because it has not been reached. At 1200 it is the third, which should give 90104 because it has already been taken. One click per case is deliberate: the tip is read from a single place on GameSession, so clicking two boxes that expect the same tip could let the first answer hide a missing second one.

I stay away from values that equal a threshold. Whether exactly 500 counts as reached is a rule of the window and the server, and it still has to be checked before a test fixes it; 300 and 1200 are clear of every boundary. Timing needs a little care too. The new test runs a frame after switching to the followers panel and then waits until the grid holds three boxes, so it does not read the row while it is half built.

A theory with two data rows suits this better than two separate facts, since the steps are identical and only the love value, the expected marks, the clicked index and the tip vary. What it should pin down is the whole row of marks, not just the clicked box, so that a mistake in a neighbouring box also fails. The change is confined to test code, and the window's own behaviour is only observed.

@@ -13,37 +13,26 @@
     static readonly string Fans = string.Join(",", Enumerable.Range(1, 12).Select(i => @"{ ""roleId"": " + (8100 + i) + @", ""name"": ""Fan " + i + @""" }"));
 
     /// <summary>
-    /// Each entry replaces the login replies' entry of the same opcode; the info reply's loveValue
-    /// 600 is what the box checks further down are measured against.
+    /// Each entry replaces the login replies' entry of the same opcode; loveValue goes into the info
+    /// and box replies and is what the box checks further down are measured against. boxIds names
+    /// the boxes still to be taken, which is always 18001 alone.
     /// </summary>
-    static readonly string Replies = @"{
+    static string Replies(int loveValue) { return @"{
       ""C2GS_PARTICULAR_CONCERN_INFO_REQ"": { ""type"": ""GS2C_Particular_Concern_Info_Res"", ""fields"": { ""errorCode"": 10000,
         ""isAlreadyHasStar"": 2, ""mineFollow"": { ""roleId"": 8001, ""name"": ""Star"" }, ""beFollowList"": [ " + Fans + @" ],
-        ""loveProduct"": 30, ""loveValue"": 600, ""boxIds"": [ 18001 ] } },
+        ""loveProduct"": 30, ""loveValue"": " + loveValue + @", ""boxIds"": [ 18001 ] } },
       ""C2GS_PARTICULAR_CONCERN_SHOW_REQ"": { ""type"": ""GS2C_Particular_Concern_Show_Res"", ""fields"": { ""errorCode"": 10000,
         ""roleId"": 8112, ""HP"": 120, ""DOGE"": 5, ""roleRank"": 4, ""roleName"": ""Fan 12"" } },
       ""C2GS_PARTICULAR_CONCERN_BOX_REQ"": { ""type"": ""GS2C_Particular_Concern_Box_Res"", ""fields"": { ""errorCode"": 10000,
-        ""boxId"": 18001, ""currentloveValue"": 600 } },
-      ""C2GS_PARTICULAR_CONCERN_REQ"": { ""type"": ""GS2C_Particular_Concern_Res"", ""fields"": { ""errorCode"": 10000 } } }";
+        ""boxId"": 18001, ""currentloveValue"": " + loveValue + @" } },
+      ""C2GS_PARTICULAR_CONCERN_REQ"": { ""type"": ""GS2C_Particular_Concern_Res"", ""fields"": { ""errorCode"": 10000 } } }"; }
 
     [Fact]
     public void Followers_page_by_ten_and_a_box_is_taken_only_when_reached_and_not_yet_taken()
     {
-        using (GameSession s = new GameSession(Replies))
+        using (GameSession s = new GameSession(Replies(600)))
         {
-            SchLoveUIFolCetlower ui = s.Open<SchLoveUIFolCetlower>(f =>
-            {
-                f.MineFollowersPanel.gameObject.SetActive(false);
-                f.MineFollowersPanel.box.HasGetBox.SetActive(false);
-                f.FollowerInfoPanel.gameObject.SetActive(false);
-                f.JoinFollowersPanel.gameObject.SetActive(false);
-                f.RewardShow.SetActive(false);
-            });
-            ui.Open();
-            s.Await("<- C2GS_PARTICULAR_CONCERN_INFO_REQ");
-            // Run keeps frames going until the reply has been applied, because Await only shows
-            // that the server logged the request.
-            Assert.True(GameSession.Run(() => !ui.JoinFollowBtn.gameObject.activeSelf), s.ServerLog);
+            SchLoveUIFolCetlower ui = OpenWindow(s);
             Assert.True(ui.MineFollowBtn.gameObject.activeSelf);
 
             // ten on the first page, two on the second, and no third
@@ -101,9 +90,52 @@
     }
 
     /// <summary>
+    /// The boxes need a love value of 100, 500 and 1000, and only the first is still to be taken.
+    /// Each case clicks the box that answers differently at 600.
+    /// </summary>
+    [Theory]
+    [InlineData(300, new[] { false, false, false }, 1, "90103")]
+    [InlineData(1200, new[] { false, true, true }, 2, "90104")]
+    public void A_box_shows_as_taken_only_once_the_love_value_has_reached_it(int loveValue, bool[] taken, int clicked, string tip)
+    {
+        using (GameSession s = new GameSession(Replies(loveValue)))
+        {
+            SchLoveUIFolCetlower ui = OpenWindow(s);
+            ui.OnClickMineFollowersBtn();
+            SchLoveMineFollCetowersInfo mine = ui.MineFollowersPanel;
+            EngineLoop.RunFrame();
+            Assert.True(GameSession.Run(() => Boxes(mine).Length == 3), s.ServerLog);
+
+            SchLoveFollCetowBox[] boxes = Boxes(mine);
+            Assert.Equal(taken, boxes.Select(b => b.HasGetBox.activeSelf));
+            boxes[clicked].OnclickBox();
+            Assert.Contains(tip, GameSession.Tip);
+        }
+    }
+
+    /// <summary>
     /// GetComponentsInChildren returns rows in hierarchy order, so index 1 is a page's second row.
     /// </summary>
     static SchLoveFollowCeterItem[] Rows(SchLoveMineFollCetowersInfo mine) { return mine.grid.GetComponentsInChildren<SchLoveFollowCeterItem>(); }
 
     static SchLoveFollCetowBox[] Boxes(SchLoveMineFollCetowersInfo mine) { return mine.gridBox.GetComponentsInChildren<SchLoveFollCetowBox>(); }
+
+    /// <summary>Opens the window with its panels hidden and waits for the info reply.</summary>
+    static SchLoveUIFolCetlower OpenWindow(GameSession s)
+    {
+        SchLoveUIFolCetlower ui = s.Open<SchLoveUIFolCetlower>(f =>
+        {
+            f.MineFollowersPanel.gameObject.SetActive(false);
+            f.MineFollowersPanel.box.HasGetBox.SetActive(false);
+            f.FollowerInfoPanel.gameObject.SetActive(false);
+            f.JoinFollowersPanel.gameObject.SetActive(false);
+            f.RewardShow.SetActive(false);
+        });
+        ui.Open();
+        s.Await("<- C2GS_PARTICULAR_CONCERN_INFO_REQ");
+        // Run keeps frames going until the reply has been applied, because Await only shows
+        // that the server logged the request.
+        Assert.True(GameSession.Run(() => !ui.JoinFollowBtn.gameObject.activeSelf), s.ServerLog);
+        return ui;
+    }
 }
